Pressing OK in the data entry dialog is not all-or-nothing. Each field's value is written into the caller's entries as soon as it is checked. If a later field is rejected and the user then cancels, the method returns false, yet the earlier entries already hold the new values.

Two related flaws also need fixing:
- A linked field can only be compared with a field that comes before it. Otherwise the check uses a stale result, or crashes when that result is empty.
- A dialog opened while another is showing replaces the entries the outer dialog checks.

Rejected fields should also receive focus.

Today okButton_Click walks the entries once. Inside a single loop it reads each control, validates it and assigns _dataEntries[i].result straight away. Any failed check shows a message box and returns. Because the form closes only when DialogResult is set at the end, an early return keeps the dialog open. The comment at the top of the handler even says that results for earlier entries are already saved by then. The entries are the caller's own objects, since ShowDataEntryForm stores the array it was given. So the caller can see half an input even when ShowDataEntryForm returns false.

Take two entries: "Name" as StringData and required, then "Age" as IntegerData. The user types "Ann" and "x" and presses OK. The loop stores "Ann" into entry 0 and then fails Convert.ToInt32 on "x", showing "Field [Age] has invalid value!". The user presses Cancel. ShowDialog returns Cancel, the method returns false, and entry 0 now holds "Ann" instead of whatever default the caller put there. A caller that reuses its entries for another attempt, or reads them after a cancel, gets mixed state.

The link check sits inside the same loop, right after each entry is read. It compares _dataEntries[i].result with _dataEntries[i].link.result, which works only if the linked entry was processed earlier in the loop. The existing comment admits that the link must precede the entry or carry a default.

Suppose "Password" is entry 0 and is linked to "Repeat password" at entry 1, which has no default. At i = 0 the code calls ToString on a null result and throws a NullReferenceException out of the click handler. If entry 1 did have a default, the comparison would use that stale default rather than what the user just typed.

The fix I want is to split the handler into phases. First, read and validate every field into a local object array, values, one slot per entry. Second, run the link checks against those collected values. Only when both phases pass, copy values[i] into _dataEntries[i].result and set DialogResult. Every early return then leaves the entries untouched. The link check sees the freshly typed value of the linked field wherever it stands in the array.

I keep the big switch in place and only redirect its assignments from _dataEntries[i].result to values[i]. I could instead move the per-format reading into a separate method, but that would shuffle every case for no gain. Keeping the cases where they are keeps the checks visibly the same:
- the required tests stay the same;
- the empty-optional rule for Float and Integer still gives null;
- ListItemData still gives SelectedIndex, including -1;
- FileNameData and DirectoryNameData still test File.Exists and Directory.Exists;
- the password confirmation still asks only when link is null and the text is empty.

For the link phase, the linked entry is referenced as a DataEntry object, not an index. I need a small lookup that finds which slot of _dataEntries holds that same object and returns the collected value from that slot. DataEntry is probably a class, since it holds a link to another DataEntry and that link is compared with null, so I match by reference with object.ReferenceEquals rather than relying on any Equals override.

If the link points to an entry that is not part of this form, the lookup falls back to the entry's own result. That is exactly what the present code compares against, so such callers see no difference. I keep the ToString calls on both sides as they are today. A linked value that is genuinely null, for example an empty optional float, therefore behaves as before rather than silently passing.

A side effect of the phases is that the order of messages changes slightly. Every field is checked first, and link mismatches are reported only afterwards. Previously, a link mismatch on entry 0 would be reported before a bad integer in entry 3. I think checking all fields before cross-field rules is the natural order, and it is what allows links to point forward.

While rewriting the error paths, I also want the rejected control to receive focus, so the user does not have to hunt for the field named in the message. A helper, ShowEntryError, takes the entry and the message. It shows the same "Data input error" box with the same OK button and error icon as today, and then focuses entry.dataControl if it is a Control. All the error texts stay character for character.

The password confirmation is a question box rather than an error. When the user declines, I only add textBox.Focus() before the return, so the cursor lands in the field they chose to fill.

The last weakness is the static _dataEntries field. The comment in ShowDataEntryForm says only one such form can be open at a time. Because the dialog is modal, a second one can only appear while the first is showing, for example from an event raised during its message loop. That second call overwrites the field, and it stays overwritten after the inner dialog closes. The outer dialog's OK would then read and validate the inner dialog's entries and their controls rather than its own.

Storing the array on the form instead would mean renaming every use in the handler. The narrower fix is to set the field just before ShowDialog and restore the previous value in a finally block. Since the OK handler only runs while ShowDialog is pumping messages, that is the only window in which the field needs a value.

Moving the assignment down to ShowDialog also means that an exception thrown while building the controls no longer clobbers an outer dialog's entries. An empty ListItemData list, for instance, throws on SelectedIndex = 0. After the method returns, the field goes back to null or to the outer entries. Nothing outside the class can read it, so no caller notices. I update the field's summary and the comment in ShowDataEntryForm to describe this.

Under the new lines, the Name/Age example shows the Age error and puts focus in the Age box. After Cancel, entry 0 keeps its original result. In the password example, entry 1 is read into values[1] before any link is checked. The comparison becomes "abc" against "abc", both results are stored and the dialog closes with OK. No NullReferenceException is possible there.

A test should pin down several cases:
- a rejected OK followed by Cancel leaves every result as passed in, including earlier valid fields;
- a successful OK stores all results with the same types as before: string, decimal, int, index, DateTime, bool and path;
- a link to a later entry compares the typed values;
- a link to an entry outside the array still uses that entry's result;
- a nested ShowDataEntryForm call leaves the outer dialog validating its own entries once the inner one closes.

@@ -29,7 +29,7 @@
     private const int BUTTON_WIDTH = 50;
 
     /// <summary>
-    /// Data entries
+    /// Data entries of the data entry form being shown (null when none is shown)
     /// </summary>
     private static DataEntry[] _dataEntries;
 
@@ -46,9 +46,9 @@
     /// <returns>TRUE if OK pressed; otherwise returns FALSE</returns>
     public static bool ShowDataEntryForm(Form parent, int offsetX, int offsetY, string caption1, string caption2, ref DataEntry[] dataEntries)
     { // data form creation
-      // Kept in a static field because the OK handler reads it, so only one such form can be open
-      // at a time.
-      _dataEntries = dataEntries; // save data entries
+      // The entries go to a static field read by the OK handler. The field is set only while the
+      // form is shown and restored afterwards, so a form opened from inside another one does not
+      // leave the outer form checking the wrong entries.
       Form form = new Form();             // create form for data input
       form.Text = caption1;               // set caption of the form
       form.MinimizeBox = false;           // disable minimize button
@@ -292,8 +292,17 @@
             break;
         }
       }
-      // show modal form
-      return (form.ShowDialog() == DialogResult.OK);
+      // show modal form; the entries are handed to the OK handler only while the form is shown
+      DataEntry[] previousEntries = _dataEntries; // entries of an outer form, if one is shown
+      _dataEntries = dataEntries;           // save data entries
+      try
+      {
+        return (form.ShowDialog() == DialogResult.OK);
+      }
+      finally
+      { // give the outer form its entries back
+        _dataEntries = previousEntries;
+      }
     }
 
 
@@ -372,10 +381,12 @@
     /// <param name="e">Event arguments</param>
     private static void okButton_Click(object sender, EventArgs e)
     { // get parent form
-      // The form is closed only by setting DialogResult at the end; any early return keeps it open
-      // with results already saved for earlier entries.
+      // The form is closed only by setting DialogResult at the end; any early return keeps it open.
+      // Values are gathered apart from the entries and stored only after every check has passed,
+      // so a rejected OK followed by Cancel leaves all results as they were.
       Form form = (sender as Button).Parent as Form;
-      // save all values
+      object[] values = new object[_dataEntries.Length]; // values read from the controls
+      // read and check all values
       for (int i = 0; i < _dataEntries.Length; i++)
       { // show and check input
         switch (_dataEntries[i].dataFormat)
@@ -385,40 +396,43 @@
             // check required field
             if (_dataEntries[i].isRequired && textBox.Text == "")
             {
-              MessageBox.Show("You must set value of field [" + _dataEntries[i].label + "]!", "Data input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              ShowEntryError(_dataEntries[i], "You must set value of field [" + _dataEntries[i].label + "]!");
               return;
             }
             // check for password dialog
             if (_dataEntries[i].usePasswordChar && 
                 _dataEntries[i].link == null && textBox.Text == "" &&
                 MessageBox.Show("Are you sure want to leave empty field [" + _dataEntries[i].label + "]?", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+              textBox.Focus();                  // return to the field left empty
               return;
-            // save value
-            _dataEntries[i].result = textBox.Text;
+            }
+            // keep value until all fields are checked
+            values[i] = textBox.Text;
             break;
           case DataEntry.DataFormat.FloatData:
             textBox = _dataEntries[i].dataControl as TextBox;
             // check required field
             if (_dataEntries[i].isRequired && textBox.Text == "")
             {
-              MessageBox.Show("You must set value of field [" + _dataEntries[i].label + "]!", "Data input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              ShowEntryError(_dataEntries[i], "You must set value of field [" + _dataEntries[i].label + "]!");
               return;
             }
             // an empty optional field gives no value
             if (textBox.Text == "")
             {
-              _dataEntries[i].result = null;
+              values[i] = null;
               break;
             }
             // check type
             try
             {
               // Float input is stored as decimal and parsed with the current culture.
-              _dataEntries[i].result = Convert.ToDecimal(textBox.Text);
+              values[i] = Convert.ToDecimal(textBox.Text);
             }
             catch
             {
-              MessageBox.Show("Field [" + _dataEntries[i].label + "] has invalid value!", "Data input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              ShowEntryError(_dataEntries[i], "Field [" + _dataEntries[i].label + "] has invalid value!");
               return;
             }
             break;
@@ -427,83 +441,117 @@
             // check required field
             if (_dataEntries[i].isRequired && textBox.Text == "")
             {
-              MessageBox.Show("You must set value of field [" + _dataEntries[i].label + "]!", "Data input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              ShowEntryError(_dataEntries[i], "You must set value of field [" + _dataEntries[i].label + "]!");
               return;
             }
             // an empty optional field gives no value
             if (textBox.Text == "")
             {
-              _dataEntries[i].result = null;
+              values[i] = null;
               break;
             }
             // check type
             try
             {
-              _dataEntries[i].result = Convert.ToInt32(textBox.Text);
+              values[i] = Convert.ToInt32(textBox.Text);
             }
             catch
             {
-              MessageBox.Show("Field [" + _dataEntries[i].label + "] has invalid value!", "Data input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              ShowEntryError(_dataEntries[i], "Field [" + _dataEntries[i].label + "] has invalid value!");
               return;
             }
             break;
           case DataEntry.DataFormat.ListItemData:
             ComboBox combo = _dataEntries[i].dataControl as ComboBox;
             // List results are the selected index, not the item, and -1 when nothing is selected.
-            _dataEntries[i].result = combo.SelectedIndex;
+            values[i] = combo.SelectedIndex;
             break;
           case DataEntry.DataFormat.TimeData:
             DateTimePicker picker = _dataEntries[i].dataControl as DateTimePicker;
-            _dataEntries[i].result = picker.Value;
+            values[i] = picker.Value;
             break;
           case DataEntry.DataFormat.DecimalData:
             NumericUpDown numeric = _dataEntries[i].dataControl as NumericUpDown;
-            _dataEntries[i].result = numeric.Value;
+            values[i] = numeric.Value;
             break;
           case DataEntry.DataFormat.BooleanData:
             CheckBox checkBox = _dataEntries[i].dataControl as CheckBox;
-            _dataEntries[i].result = checkBox.Checked;
+            values[i] = checkBox.Checked;
             break;
           case DataEntry.DataFormat.FileNameData:
             textBox = _dataEntries[i].dataControl as TextBox;
             // check required field
             if (_dataEntries[i].isRequired && !File.Exists(textBox.Text))
             {
-              MessageBox.Show("You must select file in field [" + _dataEntries[i].label + "]!", "Data input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              ShowEntryError(_dataEntries[i], "You must select file in field [" + _dataEntries[i].label + "]!");
               return;
             }
-            _dataEntries[i].result = textBox.Text;
+            values[i] = textBox.Text;
             break;
           case DataEntry.DataFormat.DirectoryNameData:
             textBox = _dataEntries[i].dataControl as TextBox;
             // check required field
             if (_dataEntries[i].isRequired && !Directory.Exists(textBox.Text))
             {
-              MessageBox.Show("You must select folder in field [" + _dataEntries[i].label + "]!", "Data input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              ShowEntryError(_dataEntries[i], "You must select folder in field [" + _dataEntries[i].label + "]!");
               return;
             }
-            _dataEntries[i].result = textBox.Text;
+            values[i] = textBox.Text;
             break;
         }
-        // check linked values
+      }
+      // check linked values once every field has its new value, so a linked entry may stand
+      // before or after the entry it is compared with
+      for (int i = 0; i < _dataEntries.Length; i++)
         if (_dataEntries[i].link != null) // entry is linked
         { // check string data
           switch (_dataEntries[i].dataFormat)
           {
             case DataEntry.DataFormat.StringData:
-              // The linked entry must already have a result, so it has to precede this one or have
-              // a default.
-              if (_dataEntries[i].result.ToString() != _dataEntries[i].link.result.ToString())
+              if (values[i].ToString() != GetEntryValue(values, _dataEntries[i].link).ToString())
               { // not equal - show message
-                MessageBox.Show("Fields [" + _dataEntries[i].label + "] and [" + _dataEntries[i].link.label + "] must contain equal values!", "Data input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowEntryError(_dataEntries[i], "Fields [" + _dataEntries[i].label + "] and [" + _dataEntries[i].link.label + "] must contain equal values!");
                 return;
               }
               break;
           }
         }
-      }
+      // save all values
+      for (int i = 0; i < _dataEntries.Length; i++)
+        _dataEntries[i].result = values[i];
       // set result value
       form.DialogResult = DialogResult.OK;
+    }
+
+
+    /// <summary>
+    /// Get value collected for entry on OK click
+    /// </summary>
+    /// <param name="values">Values collected for data entries of the form</param>
+    /// <param name="entry">Entry to get value for</param>
+    /// <returns>Collected value if entry belongs to the form; otherwise result of the entry</returns>
+    private static object GetEntryValue(object[] values, DataEntry entry)
+    { // search entry in form entries
+      for (int i = 0; i < _dataEntries.Length; i++)
+        if (object.ReferenceEquals(_dataEntries[i], entry))
+          return values[i];
+      // entry from outside of the form keeps its own result
+      return entry.result;
+    }
+
+
+    /// <summary>
+    /// Show data input error and move focus to control of the entry
+    /// </summary>
+    /// <param name="entry">Entry with invalid value</param>
+    /// <param name="message">Error message</param>
+    private static void ShowEntryError(DataEntry entry, string message)
+    { // show message
+      MessageBox.Show(message, "Data input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // move focus to control with invalid value
+      Control control = entry.dataControl as Control;
+      if (control != null)
+        control.Focus();
     }
 
 
